In the performance gauge, the tap-game path repeats the same round-up formula ten times, twice for each of the five performance parts, and decides the over-border effect twice. A change to the rule or to the parts can easily miss a line. State the scaling once and decide the effect once, with the same segment values and the same final effect state as today.

Setup reads the five performance parts into locals and switches m_overSprite on whether TotalPerformance reaches borderScoreS. If isTapGame is true, it then works out a cut for each part, applies the same Math.Ceiling expression again to overwrite each part, and sets m_overSprite a second time from the total minus the five cuts. Only after that do the parts go into the array that the segment loop walks. The formula therefore stands ten times, and nothing ties a part's cut to its scaled value except careful copying.

The array already lists exactly the five values that need scaling, so I build it before the tap-game branch and let a short loop scale it in place. Each pass computes the scaled value once, adds the difference to cutTotal and stores the result back. A small helper for the rounding would shorten each line, but it would still leave ten calls and five cut variables. I keep the order base, attribute, leader skill, friend, series, because the index selects the gauge sprite.

I subtract the cuts from TotalPerformance and do not compare the sum of the scaled array instead. The total probably equals the sum of the five parts, but that is settled in the deck calculation, and this cleanup should not rest on it. Outside the tap game cutTotal stays 0, so the check is the plain comparison with the S border, still inclusive.

Take a rate of 0.8, an S border of 10000, a total of 10505 and parts of 6001, 1001, 501, 2001 and 1001. The present lines first switch the effect on, since 10505 reaches the border, then compute cuts of 1200, 200, 100, 400 and 200 and switch it off at 8405. The new lines give 4801, 801, 401, 1601 and 801 in the array and a cutTotal of 2100, and make one call with false. With a base of 13001 and a total of 17505, the cuts come to 3500 and both versions end with the effect on at 14005.

The one difference is that brief switch-on in the first example: it no longer happens, so anything reacting to the effect object being enabled would not fire for a gauge that ends below the border. The final state is the same. Also, if the tap-game record were missing, the exception would now come before the effect is decided. UpdateDeckStatusByRhythm keeps its signature, so the casting controller's call needs no change. A test should pin the five scaled widths and the effect state with the tap game on and off, including a reduced total exactly on the border and a part that does not scale to a whole number, since rounding up per part differs from rounding the sum.

@@ -775,27 +775,6 @@
 			int seriesPerformance = deckParam.SeriesBonusPerformanceExceptFriend;
 			int attributePerformance = deckParam.AttributeBonusPerformanceExceptFriend;
 			int leaderSkillPerformance = deckParam.LeaderSkillPerformance;
-			this.m_overSprite.SetActive(deckParam.TotalPerformance >= borderScoreS);
-			// In the tap game, each part is scaled by score_magni / 100 and rounded up, and the
-			// over check subtracts what was cut. For example, with a rate of 0.8, a base of 1001
-			// becomes 801, a cut of 200.
-			if (Rhythm.SelRhythmMusicalController.isTapGame)
-			{
-				MasterData.TapGameMst tapGame = Singleton<MasterStatus>.GetInstance().GetTapGame(1);
-				double scoreRate = Convert.ToDouble(tapGame.score_magni / 100d);
-				int baseCut = basePerformance - (int)Math.Ceiling((double)basePerformance * scoreRate);
-				int attributeCut = attributePerformance - (int)Math.Ceiling((double)attributePerformance * scoreRate);
-				int leaderSkillCut = leaderSkillPerformance - (int)Math.Ceiling((double)leaderSkillPerformance * scoreRate);
-				int friendCut = friendAddPerformance - (int)Math.Ceiling((double)friendAddPerformance * scoreRate);
-				int seriesCut = seriesPerformance - (int)Math.Ceiling((double)seriesPerformance * scoreRate);
-				basePerformance = (int)Math.Ceiling((double)basePerformance * scoreRate);
-				attributePerformance = (int)Math.Ceiling((double)attributePerformance * scoreRate);
-				leaderSkillPerformance = (int)Math.Ceiling((double)leaderSkillPerformance * scoreRate);
-				friendAddPerformance = (int)Math.Ceiling((double)friendAddPerformance * scoreRate);
-				seriesPerformance = (int)Math.Ceiling((double)seriesPerformance * scoreRate);
-				this.m_overSprite.SetActive(deckParam.TotalPerformance - baseCut - attributeCut - leaderSkillCut - friendCut - seriesCut >= borderScoreS);
-			}
-			int gaugeWidthTotal = 0;
 			int[] array = new int[]
 			{
 				basePerformance,
@@ -804,6 +783,23 @@
 				friendAddPerformance,
 				seriesPerformance
 			};
+			int cutTotal = 0;
+			// In the tap game, each part is scaled by score_magni / 100 and rounded up, and the
+			// over check subtracts what was cut. For example, with a rate of 0.8, a base of 1001
+			// becomes 801, a cut of 200.
+			if (Rhythm.SelRhythmMusicalController.isTapGame)
+			{
+				MasterData.TapGameMst tapGame = Singleton<MasterStatus>.GetInstance().GetTapGame(1);
+				double scoreRate = Convert.ToDouble(tapGame.score_magni / 100d);
+				for (int i = 0; i < array.Length; i++)
+				{
+					int scaledPerformance = (int)Math.Ceiling((double)array[i] * scoreRate);
+					cutTotal += array[i] - scaledPerformance;
+					array[i] = scaledPerformance;
+				}
+			}
+			this.m_overSprite.SetActive(deckParam.TotalPerformance - cutTotal >= borderScoreS);
+			int gaugeWidthTotal = 0;
 			int prevShownIndex = -1;
 			for (int i = 0; i < array.Length; i++)
 			{
